The update test in the registry tests overwrites `installdir`, `WindowsDir` and `configured` under the real service configuration key. Afterwards it deletes them whenever the parent key already existed. On a machine where the service is installed, running the tests therefore wipes its real settings.

The cleanup also throws if `configured` was never written. That happens when the test fails before a successful update, and the cleanup error then hides the real failure.

The test should put back whatever those values held before it ran. Values that were absent should be removed. Cleanup should never fail just because a value is missing.

The update test touches three values under the service key before it runs `SettingsUpdator`: it writes `installdir` and `WindowsDir` through `Registry.SetValue` on `Ec2ConfigKey`, and it clears `configured`. The cleanup in the finally block depends on `hadKey`, which records only whether `SOFTWARE\Amazon` existed. If it did, the cleanup opens the service subkey and calls `DeleteValue` on all three names. If it did not, it removes the whole tree.

The first branch is the problem. A machine that has the parent key very likely has the service installed, with a genuine install directory, Windows directory and configured flag. The test replaces the first two with temporary folders, clears the third, and in the end deletes all three. Nothing records what was there, so the tests leave the service unconfigured.

The same branch has a second weakness, and the comment above it states it openly: `DeleteValue` without the second argument throws if the value is missing. `configured` only exists once `UpdateConfigFiles` has completed. That happens in two cases:
- `Assert.Throws` fails because the first call unexpectedly throws something else.
- The second call throws.

In either case the finally block has already deleted `installdir` and `WindowsDir` when it reaches `configured`. There it throws, and xunit reports that cleanup exception instead of the assertion that actually failed.

My fix is to snapshot the three values before the test touches them and to write back exactly that snapshot in the finally block. Two private static helpers sit next to `Ec2ConfigKey` and share one array of the three names. The save helper opens the subkey read-only and returns null for every entry when the subkey is absent. For each present value it records both the value and its `RegistryValueKind`, so that a DWORD flag comes back as a DWORD rather than as a string. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is stored back unexpanded. The restore helper calls `SetValue` with the saved kind for every value that existed. For every value that did not, it calls `DeleteValue(name, false)`, which cannot throw on a missing value.

I considered simply adding `false` to the existing `DeleteValue` calls. That cures the masking but still destroys the machine's settings, so it only covers half the need. I also considered widening `hadKey` into a full copy of the subkey. That would be more than the test needs: it touches exactly these three values, and restoring exactly these keeps the cleanup honest about what it changed. The branch where the parent key did not exist stays as it is, because deleting the tree there already returns the machine to its earlier state.

Some edge cases need care. Suppose the parent key exists but the service subkey does not. The snapshot is then all nulls, and the restore deletes the three values from the subkey that `SetValue` created. That matches today's outcome, which also leaves the empty subkey behind. The restore opens the subkey with `CreateSubKey`, so it does not fail even if something removed the subkey during the run. The snapshot is taken before any `SetValue` call. A failure in the `TempInstall` writes before the try block therefore happens before the registry is touched, just as now.

Take as an example a machine where `installdir` holds `C:\Tools\Service\`, `WindowsDir` holds `C:\Windows` and `configured` is the DWORD 1:
- Today, after a passing run, all three values are gone.
- With the snapshot, they come back as that string, that string and DWORD 1.

On a machine without the parent key nothing changes: the tree is deleted as before. Now suppose the assertion on `FileNotFoundException` fails on a machine with the parent key:
- Today the finally block throws on the missing `configured` and the report shows that error.
- With the change, the restore puts back the originals and the report shows the assertion failure.

The comments have to follow. The header comment should say that the second test puts back the values it found. The comment beside `hadKey` talks of deleting only the test's values and should speak of restoring them. The finally comment's warning that `DeleteValue` throws no longer applies and is replaced by a note on what the restore does. None of the assertions change. The checks on the filled templates, the single call line and the removal all stay exactly as they are.

@@ -5,7 +5,7 @@
  * SettingsUpdator fills placeholders in the install files and appends a call line to
  * SetupComplete.cmd. It also checks that a second run changes nothing and that
  * RemoveSetupCompleteCommands takes the line out again. Both tests restore the registry in finally
- * blocks.
+ * blocks; the second puts back the EC2Config values it found, so an installed service keeps them.
  */
 using System.IO;
 using Ec2ConfigLibrary.Utils;
@@ -21,6 +21,52 @@
         /// methods take a path relative to the hive.
         /// </summary>
         private const string Ec2ConfigKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Amazon\EC2Config";
+
+        /// <summary>
+        /// The values the update test overwrites. Their earlier contents are saved before the test
+        /// and written back afterwards.
+        /// </summary>
+        private static readonly string[] Ec2ConfigValueNames = { "installdir", "WindowsDir", "configured" };
+
+        private static object[] SaveEc2ConfigValues(out RegistryValueKind[] kinds)
+        {
+            var values = new object[Ec2ConfigValueNames.Length];
+            kinds = new RegistryValueKind[Ec2ConfigValueNames.Length];
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Amazon\EC2Config"))
+            {
+                if (key == null)
+                {
+                    return values;
+                }
+                for (int i = 0; i < Ec2ConfigValueNames.Length; i++)
+                {
+                    values[i] = key.GetValue(Ec2ConfigValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (values[i] != null)
+                    {
+                        kinds[i] = key.GetValueKind(Ec2ConfigValueNames[i]);
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static void RestoreEc2ConfigValues(object[] values, RegistryValueKind[] kinds)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Amazon\EC2Config"))
+            {
+                for (int i = 0; i < Ec2ConfigValueNames.Length; i++)
+                {
+                    if (values[i] == null)
+                    {
+                        key.DeleteValue(Ec2ConfigValueNames[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(Ec2ConfigValueNames[i], values[i], kinds[i]);
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void RegistryProviderReadsValues()
@@ -45,9 +91,11 @@
         [Fact]
         public void UpdateConfigFilesFillsTemplatesOnce()
         {
-            // Whether the Amazon key already existed decides the cleanup: from an existing key
-            // only the test's values are deleted, otherwise the whole tree is removed.
+            // Whether the Amazon key already existed decides the cleanup: in an existing key
+            // the test's values are restored, otherwise the whole tree is removed.
             bool hadKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Amazon") != null;
+            RegistryValueKind[] savedKinds;
+            object[] savedValues = SaveEc2ConfigValues(out savedKinds);
             using (var install = new TempInstall())
             using (var windows = new TempInstall())
             {
@@ -97,16 +145,11 @@
                 }
                 finally
                 {
-                    // These DeleteValue calls throw if a value is missing. Here configured exists
-                    // because the successful run above set it.
+                    // Each value gets back what it held before the test, or is removed if it was
+                    // absent, so a failure before configured is set does not make cleanup throw.
                     if (hadKey)
                     {
-                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Amazon\EC2Config", true))
-                        {
-                            key.DeleteValue("installdir");
-                            key.DeleteValue("WindowsDir");
-                            key.DeleteValue("configured");
-                        }
+                        RestoreEc2ConfigValues(savedValues, savedKinds);
                     }
                     else
                     {
